In the field selection dialog, the list of selected fields shows only each field's own display text. A field called Name on the dialog's entity and a field called Name on a linked entity therefore look identical, and users cannot tell which one they have picked or in what order.

Rows for fields reached through a link should also show the user-facing name of the entity they come from, shortened the way the dialog header already shortens names. The list should become wide enough for the extra text. Rows for the entity's own fields should read as they do today.

The rows of the selected-fields list are rendered by ListDisplayFilter. Its convert method takes a TreeNodePtr, finds the matching node in the current dialog state, passes that node through Err.errN and hands node.getTextToDisplay() to ListItem.create. The other three arguments are null. Nothing in the row says where in the tree the node sits, so the text alone has to identify the field.

That works in a tree, where position gives context, but a flat list loses it. Attribute names such as Name, Code or Date are likely to repeat across linked entities. Once two of them are selected, the list holds two rows with the same text, and the user has to go back to the tree to work out which is which. The order of the list matters to the user, so this is an awkward place to be ambiguous.

Take a dialog for an entity shown as Order, with its own field displayed as Name and a linked Customer field also displayed as Name. Today both rows read "Name". With the new lines the first row still reads "Name", because its link path is empty, and the second reads "Name (Customer)". The display text stays at the front, so the rows remain easy to scan and the entity is a qualifier behind it.

I considered adding the entity only when two rows actually clash. That keeps the list shorter, but a row's text would then change when an unrelated field is selected or removed, and rendering one row would require looking at all the others. A fixed rule, where linked fields are qualified and own fields are not, is easier to understand. It also lets each row be computed from its own pointer and the nodes the filter already has.

Another option is to put the entity into one of the null arguments of ListItem.create. I leave those alone, because the call itself does not say what they mean, and a tooltip or an icon name would be the wrong place for information the user needs at a glance. Building a single string for the first argument relies only on what the row already displays. It leaves the node itself unchanged, so the tree's own text is not affected.

To find the entity I need the link path behind a pointer. SelectEntityFieldsTree.tryFigureSelectedData gives a ColSelSelectedAttr for a pointer, a set of nodes and the dialog's entity, and getLinkPath in this class turns its scalar path into a plain LinkPath. A linked field under an aggregate should therefore get its entity in the same way as a simple one. A node that carries no data is left with its plain text before that call is made, and so is a pointer that yields no selected data.

The remaining step is resolving the path to an entity, and here resolveTarget is almost right but not quite. It returns start both for an empty path and for a last link whose relationship cannot be found. For looking things up that is a sensible fallback, but for a label it hides exactly the distinction I need. Comparing its result with the dialog's entity would not help either, because a relationship from an entity to itself legitimately ends at that same entity.

So I split the resolution. A new tryResolveTarget does the walk to the last link and returns null in the two cases where there is no linked entity to name. resolveTarget keeps its signature and becomes that call with start substituted for null. Its callers get the same answers as before: start for an empty path, start for an unknown relationship, and the resolved entity otherwise. The comment describing how the last link decides the target moves with the logic.

The self-referencing case shows why the split pays off. If an Employee dialog has a link to another Employee, a linked Name reads "Name (Employee)" while the own field reads "Name", which is the distinction the user wants. If the relationship is missing from the schema, the row stays at its plain text instead of claiming that the field comes from the dialog's own entity. A wrong qualifier would be worse than none.

Entity names can be long, and createContent already has a rule for that: more than 15 characters becomes the first 12 plus three dots. I move that rule into a small static method and use it for both the header and the rows. An entity shown as CustomerShippingAddress, which is 23 characters, appears in the header as "CustomerShip..." now and still does afterwards. A linked Name from it reads "Name (CustomerShip...)" in the list. A name of exactly 15 characters is kept whole in both places.

The list is sized with CharGraphicUnit.create(20), which was chosen when a row held only the field text. The qualifier adds at most 18 characters: 15 for the shortened entity name, and three for the space and the two brackets. I raise the width by that amount, to 38, so a field text that fits today should still fit with its entity behind it. The figure is a constant derived from MAX_ENT_NAME_LEN, so the two cannot drift apart. The height of 12 rows stays as it is.

One limit remains. Two different relationships leading to the same entity, say a billing and a delivery address, still produce the same qualifier. Telling those apart would need relationship names in the row, and the label would then carry raw schema names next to user-facing ones. The confusion between fields of different entities is the wider problem, and the entity name settles it with wording the user already knows from the dictionary.

The qualifier belongs only to the row text. None of the new lines write to the dialog state or alter a node, so the fields handed back on OK should keep the names they have today. I would still confirm that with a check on the returned names, since a suffix leaking into a report heading would be a real regression. Rendering a row now does up to three extra lookups, for the selected data, the relationship and the entity name, which should be cheap for a list of this size.

Tests should pin the row text for an own field, a linked field, a linked field under an aggregate, a self-relationship, a link whose relationship is unknown and a node without data. A linked entity with a user-facing name should show that name rather than the raw one. For the shortening, names of 15 and 16 characters cover the boundary: the first stays whole and the second becomes 12 characters plus dots. It is also worth asserting that resolveTarget still yields start for an empty path and for a missing relationship.

@@ -4,7 +4,8 @@
  * and either shows it or returns the initial selection at once. Construction creates a tree of
  * fields and default fields filtered by privileges, and keeps both in a shared SimpleModel state.
  * The tree, the order list and tryGetSelectedFields all read that state. Names and formats are
- * taken from the UFNames dictionaries for the entity at the end of each field's link path.
+ * taken from the UFNames dictionaries for the entity at the end of each field's link path. The
+ * order list also shows the name of that entity for fields reached through a link.
  */
 using System;
 using genrap.ui.appLogic.dialog;
@@ -54,6 +55,11 @@
 		private readonly genrap.melvoro.intf.MelvoRoIntfFunc melvoRoIntf;
 		private const int MAX_ENT_NAME_LEN = 15;
 		/// <summary>
+		/// Width of the order list in character units: 20 for the field text, plus a shortened
+		/// entity name with the space and the two brackets around it.
+		/// </summary>
+		private const int ORDER_LIST_WIDTH = 20 + MAX_ENT_NAME_LEN + 3;
+		/// <summary>
 		/// Starts as an empty proc and is replaced only when createTreeAndListPanel builds the
 		/// tree, so it must run before createContent hands it to the dialog.
 		/// </summary>
@@ -216,13 +222,21 @@
 		/// result is exactly 15 long. A 20-character name becomes its first 12 characters followed
 		/// by "...". A name of exactly 15 characters is kept whole.
 		/// </summary>
+		private static string shortenEntityName(string entityName)
+		{
+			if (entityName.Length > MAX_ENT_NAME_LEN)
+			{
+				return entityName.Substring(0, 12) + "...";
+			}
+			return entityName;
+		}
+		
+		/// <summary>
+		/// The header names the dialog's own entity, shortened by shortenEntityName.
+		/// </summary>
 		private DialogContent createContent()
 		{
-			string entityName = this.getUFNEntityName(this.ent);
-			if (entityName.Length > MAX_ENT_NAME_LEN)
-			{
-				entityName = entityName.Substring(0, 12) + "...";
-			}
+			string entityName = shortenEntityName(this.getUFNEntityName(this.ent));
 			ConstModel moreParamM = new ocean.models.ConstModel(entityName);
 			Model titleM = this.favourites ? this.dictionary.get(HeaderDictLabelKeys.getFavourites(), (Model) moreParamM) : this.dictionary.get(HeaderDictLabelKeys.getFieldsToInsert(), (Model) moreParamM);
 			Panel mainPanel = FrameworkCreator.createPanel((Layout) new UniLayout(2, 0, 0, 2));
@@ -326,8 +340,9 @@
 		
 		/// <summary>
 		/// Renders one order-list entry. It finds the tree node for the pointer in the current
-		/// dialog state and shows that node's display text. The lookup result goes through Err.errN
-		/// before its text is read.
+		/// dialog state and shows that node's display text, followed by the entity name when the
+		/// field is reached through a link. The lookup result goes through Err.errN before its text
+		/// is read.
 		/// </summary>
 		public class ListDisplayFilter : ListFilter
 		{
@@ -340,7 +355,8 @@
 				TreeViewNodes nodes = dState.getTreeView().getNodes();
 				TreeViewNode node = TreeViewHelper.tryFindTreeNode(nodes, nodePtr);
 				Err.errN((object) node);
-				return ListItem.create(node.getTextToDisplay(), (string) null, (string) null, (java.lang.Integer) null);
+				string text = this.owner.getOrderListText(nodePtr, nodes, node);
+				return ListItem.create(text, (string) null, (string) null, (java.lang.Integer) null);
 			}
 			
 			public ListDisplayFilter(SelectEntityFieldsDialog owner) : base()
@@ -389,13 +405,46 @@
 			return new SelectEntityFieldsDialog.ListDisplayFilter(this);
 		}
 		
+		/// <summary>
+		/// The entity's own fields are shown with their display text alone. A linked field gets the
+		/// shortened user-facing name of its entity behind it, for example "Name (Customer)".
+		/// </summary>
+		private string getOrderListText(TreeNodePtr nodePtr, TreeViewNodes nodes, TreeViewNode node)
+		{
+			string text = node.getTextToDisplay();
+			EntityRef linkedEnt = this.tryGetLinkedEntity(nodePtr, nodes, node);
+			if (linkedEnt == null)
+			{
+				return text;
+			}
+			return text + " (" + shortenEntityName(this.getUFNEntityName(linkedEnt)) + ")";
+		}
+		
+		/// <summary>
+		/// Returns null when the node carries no selected data, when the field belongs to the
+		/// dialog's own entity, or when the last link of its path cannot be resolved.
+		/// </summary>
+		private EntityRef tryGetLinkedEntity(TreeNodePtr nodePtr, TreeViewNodes nodes, TreeViewNode node)
+		{
+			if (this.isEmptyViewNode(node))
+			{
+				return null;
+			}
+			ColSelSelectedAttr selAttr = SelectEntityFieldsTree.tryFigureSelectedData(nodePtr, nodes, this.ent);
+			if (selAttr == null)
+			{
+				return null;
+			}
+			return tryResolveTarget(this.er, this.getLinkPath(selAttr.getLinkPath()));
+		}
+		
 		private CompHandle createList(ArgProc setter, Model getter, Model values, ListFilter filter)
 		{
 			// Binds setter, selection getter, values and item renderer into one ListAction,
 			// passing CompsHelper.MODEL_TRUE as its second argument. The list is then sized with
-			// 12 row units and 20 character units.
+			// 12 row units and ORDER_LIST_WIDTH character units.
 			ListAction listAction = new ListAction(setter, CompsHelper.MODEL_TRUE, getter, values, filter);
-			return this.cFactory.createNewList(RowGraphicUnit.create(12), CharGraphicUnit.create(20), listAction, (Menu) null);
+			return this.cFactory.createNewList(RowGraphicUnit.create(12), CharGraphicUnit.create(ORDER_LIST_WIDTH), listAction, (Menu) null);
 		}
 		
 		private Model getTreeModel(Model model)
@@ -528,16 +577,30 @@
 		}
 		
 		/// <summary>
+		/// Returns the entity that path leads to. An empty path, or a last link whose relationship
+		/// cannot be found, yields start.
+		/// </summary>
+		private static genrap.odl.intf.types.expr.EntityRef resolveTarget(genrap.odl.intf.types.erschema.ERSchema er, genrap.odl.intf.types.expr.EntityRef start, genrap.odl.intf.types.expr.LinkPath path)
+		{
+			genrap.odl.intf.types.expr.EntityRef target = tryResolveTarget(er, path);
+			if (target == null)
+			{
+				target = start;
+			}
+			return target;
+		}
+		
+		/// <summary>
 		/// Only the last link of the path decides the target. An empty path, or a last link whose
-		/// relationship cannot be found, yields start. A forward link yields the relationship's
+		/// relationship cannot be found, yields null. A forward link yields the relationship's
 		/// target entity, and a backward link yields its source entity.
 		/// </summary>
-		private static genrap.odl.intf.types.expr.EntityRef resolveTarget(genrap.odl.intf.types.erschema.ERSchema er, genrap.odl.intf.types.expr.EntityRef start, genrap.odl.intf.types.expr.LinkPath path)
+		private static genrap.odl.intf.types.expr.EntityRef tryResolveTarget(genrap.odl.intf.types.erschema.ERSchema er, genrap.odl.intf.types.expr.LinkPath path)
 		{
 			genrap.odl.intf.types.expr.EntityRef target;
 			if (path.size() == 0)
 			{
-				target = start;
+				target = null;
 			}
 			else
 			{
@@ -545,7 +608,7 @@
 				Relationship rel = SelectEntityFieldsDialog.tryGetRelationship(relLink, er.getRels());
 				if (rel == null)
 				{
-					target = start;
+					target = null;
 				}
 				else
 				{
